In the plot editor, pressing the load button gives no sign of whether a plot was found under the typed name. A mistyped name looks the same as a successful load, so authors can go on working without a usable plot. The editor should show on screen how the last load went and for which name.

OnLoadPlot passes the text of _FileNameLabel to GetEditorCfg and stores the result in plotCfg straight away. When the result is null, the dictionary and the step popup are left as they were, and the method ends without a word. The author still has the old steps in the popup while plotCfg is already null, so the screen suggests that a plot is loaded when there is none. The method knows the outcome at that point and simply never tells anyone.

OnGUI already draws the clicked coordinates in the top left corner, so I put the outcome there as a second line. A console message would be missed by someone working in the game view, and a new NGUI label would need a matching object in the prefab. Keeping the old plotCfg after a failed load is tempting too, but it changes what a failed load does, and the need here is only to make the result known. So the assignment and the null branch keep their present effect, and only a string is recorded beside them.

Take the name intro_01 with a plot behind it: today the popup is rebuilt and nothing names the plot; with the change the corner also reads Plot loaded: "intro_01". Take intro_1 with no plot behind it: today nothing on screen moves, and with the change it reads Plot not found: "intro_1". The quotes are deliberate, because they reveal an empty name or a stray trailing space. I read the label once into a local, so the name shown is the one that was looked up.

The message starts empty, so nothing extra appears before the first load. The success text is set only after InitOrderPopupList returns, so it never claims a load whose popup rebuild threw. The coordinate label spans y -4 to 16, so the new line starts at 16 and gets 400 units of width for longer names. A test should load a known name and then an unknown one, and check that the second message replaces the first and that plotCfg is null afterwards.

@@ -21,6 +21,10 @@
     public static UIPlotEditFile instance;
     private int clickX;
     private int clickY;
+    /// <summary>
+    /// Outcome of the last plot load, drawn by OnGUI; empty until the first load.
+    /// </summary>
+    private string loadMessage = string.Empty;
 
     private void Awake()
     {
@@ -50,6 +54,8 @@
     private void OnGUI()
     {
         GUI.Label(new Rect(new Vector2(20, -4), new Vector2(100, 20)), string.Format("X:{0}, Y:{1}", clickX, clickY));
+        // Second line, right below the coordinates and wide enough for a file name.
+        GUI.Label(new Rect(new Vector2(20, 16), new Vector2(400, 20)), loadMessage);
     }
 
     // 更新
@@ -82,12 +88,19 @@
 
     private void OnLoadPlot(GameObject go)
     {
-        // A null result still overwrites plotCfg but leaves the dictionary and popup as they were.
-        plotCfg = BaseCfgHelper<PlotCfgHelper, PlotCfg>.instance.GetEditorCfg(_FileNameLabel.text);
+        string fileName = _FileNameLabel.text;
+        // A null result still overwrites plotCfg but leaves the dictionary and popup as they were,
+        // so the message is what tells the user that the load found nothing.
+        plotCfg = BaseCfgHelper<PlotCfgHelper, PlotCfg>.instance.GetEditorCfg(fileName);
         if (plotCfg != null)
         {
             plotCfgDictionary = plotCfg.GetCfgDic();
             InitOrderPopupList();
+            loadMessage = string.Format("Plot loaded: \"{0}\"", fileName);
+        }
+        else
+        {
+            loadMessage = string.Format("Plot not found: \"{0}\"", fileName);
         }
     }
 
